In the drug import statistics grid, sort direction is shared by all columns. If you sort one column ascending and then click another, the second comes up descending. Nothing on the page shows which column is sorted or which way, and once a column has been clicked there is no way back to the order the report first opened in.

A newly clicked column should always start ascending. Repeated clicks on it should go ascending, descending, then back to the opening order. While a sort is active, the page should show its column and direction. The first load must look as it does now.

The sorting handler stores the clicked column in view state under SortExpression, then decides the direction without looking at which column was clicked. It only checks whether SortDirection is already present. If it is absent, it becomes asc; otherwise asc turns into desc and desc turns into asc. The stored direction therefore belongs to the grid as a whole, even though the user chooses it by clicking one particular header.

Take a report whose column list is Drug,Qty. The first click, on Drug, finds no stored direction and gives Drug asc. The second click, on Qty, stores Qty as the column, finds asc and flips it, so Qty comes up desc. If the user goes back to Drug, the direction flips again and Drug is asc. What a header does depends on whether the total number of clicks so far is odd or even, which nobody reading the page can be expected to follow.

The page makes this harder to follow because it does not say what it did. GridColumn_Init gives every column its plain name as header text, whether or not that column is the sorted one. After the Qty click the headers still read Drug and Qty, exactly as they did before any click. On a column with many equal values, the user cannot tell from the rows alone which way they run.

The third gap is that sorting only goes one way. After the first click both view state entries hold something, and the handler never clears them. BindData leaves its two local values empty only while those entries are missing, which is the case on the first load. So the order the report opened in cannot be reached again from the headers; the report has to be run again.

I want one rule that depends on the clicked column. If it differs from the current sort column, the answer is ascending. If it is the same and the order is ascending, the answer is descending. If it is the same and already descending, the answer is empty, meaning no sort. I put this in a small NextSortOrder method, so the handler asks for the next order and then stores the column and the order together.

With the same clicks, Drug gives Drug asc as before. Qty then differs from the stored Drug and gives Qty asc, where today it gives Qty desc. A second click on Qty gives Qty desc, and a third gives an empty order, at which point the column is emptied too. A further click on Qty compares it with an empty column name, sees a difference and starts again at asc. The handler has to compute the next order before it overwrites the column, otherwise every click would look like a click on the same column.

I considered keeping the plain two-way toggle and only resetting it when the column changes. That would cure the surprising descending sort but leave no way back to the opening order. Remembering a direction for every column separately is the other possibility, but then a click on a column last used some time ago would again give a result the user has to remember. Starting each newly clicked column at ascending is easier to predict.

For the cleared state I use empty strings rather than a new flag. BindData already ends up with empty values for both on the first load, so a cleared sort hands on the same pair the page starts with. The query is probably built from those two values, and an empty pair is a combination it already has to accept. The two view state keys keep their names and still hold asc or desc while a sort is active, so a page already open in a browser carries on with state the new code understands.

The view state reads move into two private properties, SortColumn and SortOrder, which return an empty string when nothing is stored. BindData, the header code, the summary row and the click handler all need the same answer, and four copies of the null check would be easy to let drift apart. BindData keeps its two local variables, so whatever follows them can stay as it is.

In GridColumn_Init, the column whose name equals SortColumn gets an up or down triangle after its header text and a light background on its cells. Only the header text changes: DataField is still the bare name, because it has to match the table, and so is the SortExpression set just below it. If the mark leaked into the sort expression, the next click would arrive with the triangle attached and would no longer match the stored column. The columns are cleared and rebuilt from the name list on each bind, so marks cannot pile up. I set the style on the field itself rather than in a row event, because it then sits next to the header mark and relies on no other handler.

The triangle alone is easy to miss on a wide grid or a printout, so the sort is also written out in the condition summary at the top, for instance as 排序： followed by Qty 降序. The new InitSortCon method adds one row with a bold right-aligned label and a value spanning five columns, six in all, which is probably the width of the existing condition rows. It is called only in the branch with explicit columns, the one where sorting is switched on, and it returns without drawing anything when no sort is active.

The first load needs the most care, because other code depends on it. The drug import page refers to this one, and a test posts filter values to it and compares the resulting rows. On that request nothing is stored, so SortColumn is empty, no header gets a mark, no cell gets a background and no summary row appears. What the page shows there stays as it is, and GridColumn_Init keeps its public signature with the single string parameter.

Two side effects are intended. The third click on the same header now gives the opening order, where today it gives ascending again. Also, the header text on a sorted page contains the triangle, so anything that reads headers after a sort would see Qty ▼ instead of Qty. Whether some script or export reads the rendered headers still has to be checked; the field names underneath are unaffected. Hidden_Count still goes up on every click, including the one that clears the sort.

A test should open the report with at least two columns and drive the header links. Clicking Drug and then Qty should give Qty ascending, with the up mark on Qty and none on Drug. Two more clicks on Qty should give first the descending order with the down mark, then the opening row order with plain headers and no sort row in the summary. One more click should give ascending again, which shows that the cleared state really is the starting state. A separate check that the first load contains neither triangle nor a sort row would protect the callers that read that page.

@@ -5,6 +5,9 @@
  * reuses the hidden fields and adds the sort column and direction kept in view state. When the
  * query reports a comma-separated column list, the grid gets explicit sortable columns; otherwise
  * it gets generated columns with merged first-column cells and subtotal and total labels.
+ * Clicking one header repeatedly goes through ascending, descending and the opening order, and
+ * a click on another header starts that column ascending. While a sort is active, its column is
+ * marked in the grid and named in the condition summary table.
  */
 using System;
 using System.Data;
@@ -39,6 +42,48 @@
             }
         }
 
+        // The column the grid is sorted by, or an empty string while it is in its opening order.
+        private string SortColumn
+        {
+            get
+            {
+                return ViewState["SortExpression"] == null ? "" : ViewState["SortExpression"].ToString();
+            }
+            set
+            {
+                ViewState["SortExpression"] = value;
+            }
+        }
+
+        // The direction of that sort, "asc" or "desc", or an empty string while there is none.
+        private string SortOrder
+        {
+            get
+            {
+                return ViewState["SortDirection"] == null ? "" : ViewState["SortDirection"].ToString();
+            }
+            set
+            {
+                ViewState["SortDirection"] = value;
+            }
+        }
+
+        // Gives the direction that a click on the column leads to: a newly clicked column starts
+        // ascending, the sorted one turns descending, and after that the sort is dropped, which
+        // is reported as an empty string.
+        private string NextSortOrder(string clickedColumn)
+        {
+            if (clickedColumn != SortColumn)
+            {
+                return "asc";
+            }
+            if (SortOrder == "asc")
+            {
+                return "desc";
+            }
+            return "";
+        }
+
         private void BindData()
         {
             // The posted values are copied only when all six fields are present; otherwise, as on
@@ -76,17 +121,10 @@
             string Condition = Hidden_Form_StrCondition.Value;
             InitTxtCon(Condition);
 
-            string SortExpression = "";
-            string SortDirection = "";
-            // The sort settings are written by sgv1_Sorting, so on the first load both stay empty.
-            if (ViewState["SortExpression"] != null)
-            {
-                SortExpression = ViewState["SortExpression"].ToString();
-            }
-            if (ViewState["SortDirection"] != null)
-            {
-                SortDirection = ViewState["SortDirection"].ToString();
-            }
+            // The sort settings are written by sgv1_Sorting, so both are empty on the first load,
+            // and again once repeated clicks have dropped the sort.
+            string SortExpression = SortColumn;
+            string SortDirection = SortOrder;
 
             string Items = "";
             string strSql = "";
@@ -102,6 +140,8 @@
                 //设置列可以排序
                 sgv1.AllowSorting = true;
                 GridColumn_Init(Items);
+                // Only this mode can be sorted, so only here is the sort named in the summary.
+                InitSortCon();
                 sgv1.DataSource = dt;
                 sgv1.DataBind();
                 
@@ -159,6 +199,14 @@
                 bf = new System.Web.UI.WebControls.BoundField();
                 bf.DataField = arrColumn[i];
                 bf.HeaderText = arrColumn[i];
+                // The sorted column shows its direction in the header and has shaded cells. The
+                // mark goes into the header text only, so the field and the sort expression keep
+                // the bare name.
+                if (arrColumn[i] == SortColumn)
+                {
+                    bf.HeaderText = arrColumn[i] + (SortOrder == "desc" ? " ▼" : " ▲");
+                    bf.ItemStyle.BackColor = System.Drawing.Color.AliceBlue;
+                }
                 bf.SortExpression = arrColumn[i];
                 sgv1.Columns.Add(bf);
             }
@@ -233,6 +281,35 @@
             }
         }
 
+        //***************************************************
+        //生成排序条件
+        //***************************************************
+        private void InitSortCon()
+        {
+            // Nothing is drawn while the grid is in its opening order.
+            if (SortColumn == "")
+            {
+                return;
+            }
+            TableRow tblRow_Sort = new TableRow();
+
+            TableCell tblSort_cell = new TableCell();
+            tblSort_cell.Width = Unit.Percentage(13);
+            tblSort_cell.Text = "排序：";
+            tblSort_cell.HorizontalAlign = HorizontalAlign.Right;
+            tblSort_cell.Font.Bold = true;
+            tblRow_Sort.Cells.Add(tblSort_cell);
+
+            // The value takes the other five of the six columns of a summary row.
+            tblSort_cell = new TableCell();
+            tblSort_cell.ColumnSpan = 5;
+            tblSort_cell.Text = HttpUtility.HtmlEncode(SortColumn) + " " + (SortOrder == "desc" ? "降序" : "升序");
+            tblSort_cell.HorizontalAlign = HorizontalAlign.Left;
+            tblRow_Sort.Cells.Add(tblSort_cell);
+
+            Table_TxtCon.Rows.Add(tblRow_Sort);
+        }
+
         /// <summary>
         /// 合并单元格
         /// </summary>
@@ -283,25 +360,12 @@
         {
             // Counts sort clicks in Hidden_Count, which must already hold an integer.
             Hidden_Count.Value = (int.Parse(Hidden_Count.Value) + 1).ToString();
-            ViewState["SortExpression"] = e.SortExpression;
-            // One direction is kept for the whole grid rather than per column: the first click
-            // sorts ascending and every later click flips it, so clicking a different column after
-            // an ascending sort sorts that column descending.
-            if (ViewState["SortDirection"] == null)
-            {
-                ViewState["SortDirection"] = "asc";
-            }
-            else
-            {
-                if (ViewState["SortDirection"].ToString() == "asc")
-                {
-                    ViewState["SortDirection"] = "desc";
-                }
-                else
-                {
-                    ViewState["SortDirection"] = "asc";
-                }
-            }
+            // The next direction depends on the column sorted so far, so it is worked out before
+            // that column is replaced. An empty direction drops the sort, column included, and
+            // the grid returns to its opening order.
+            string nextOrder = NextSortOrder(e.SortExpression);
+            SortColumn = nextOrder == "" ? "" : e.SortExpression;
+            SortOrder = nextOrder;
             // Rebinding reads the new expression and direction back from view state.
             BindData();
         }
